While the user drags a swipeable list card sideways, the card stays still and only jumps aside once the finger is lifted, so nothing shows that a panel is there or which way it opens. The card should follow the finger during the drag, never beyond the width of an available panel, and return to where it rested if the gesture is cancelled. What a finished swipe does stays the same.

The pan handler does almost nothing while the finger is down. For every Running update it stores e.TotalX in _swipeX, and only on Completed does it pass that value to Swipe. Nothing in the handler touches CellLayout, so during the drag the card gives no feedback. A cancelled pan has no branch at all. That is harmless while the card stands still, but it would strand the card halfway as soon as it moves with the finger.

The natural place for the movement is the Running branch, with a small helper that works out the card's position from its resting place plus the drag distance. The resting place depends on which panel is open: LeftPanelWidth, minus RightPanelWidth, or 0. I derive it from the open flags on each update instead of remembering a start position, because a card can be closed by its own code in the middle of a gesture, and a remembered start would then be stale. I keep the movement out of Swipe, and I add no minimum distance there either: callers invoke it directly with distances as small as 1 and -1 and expect a decision, not a drag.

The limits matter as much as the movement. A width of 0 means that side does not open, so the card must not slide that way even during the drag. With a panel open, a swipe back only closes it, so the card should stop at 0 and not run on over the opposite panel. Hence the range goes from minus RightPanelWidth to LeftPanelWidth when closed, and is cut at 0 on the far side when one panel is open.

Take a closed card with LeftPanelWidth 80 and RightPanelWidth 0. A Running update with TotalX 30 today only sets _swipeX to 30; with the change the card also moves to 30. TotalX 200 puts it at 80, and TotalX -50 leaves it at 0. If the left panel is open and TotalX is -30, the card goes to 50, and -200 brings it to 0. On Completed the same last distance still reaches Swipe, so the outcome and its status events are decided as before, and no status event is raised by the dragging itself. On Canceled the distance is reset and the card returns to 80 or 0, depending on whether the panel was open. That case probably occurs in practice when the surrounding list takes over the touch for scrolling. Since CellLayout is a settable property, the helper does nothing when no card has been assigned.

A test should drive the pan recognizer on SwipeView and pin down the position during the drag, the stop at the panel width, the closed side staying put, the stop at 0 when closing, and the return after a cancel from both the closed and the open state. The class summary should also mention that the card follows the finger, since it describes the swipe.

@@ -8,7 +8,8 @@
     /// A list cell whose card (CellLayout) lies over two side panels: the card is placed by the
     /// subclass over both columns of SwipeView, the left panel's buttons in column 0, the right
     /// panel's in column 1. A horizontal swipe slides the card aside to show a panel of
-    /// LeftPanelWidth/RightPanelWidth (0 = that side does not open); a tap raises Tapped.
+    /// LeftPanelWidth/RightPanelWidth (0 = that side does not open), the card following the
+    /// finger until it is lifted; a tap raises Tapped.
     /// </summary>
     public abstract class BaseSwipeableCollectionItemView<T> : BaseCollectionItemView<T> where T : class
     {
@@ -86,12 +87,34 @@
             if (e.StatusType == GestureStatus.Running)
             {
                 _swipeX = e.TotalX;
+                DragCard(_swipeX);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
                 Swipe(_swipeX);
                 _swipeX = 0;
             }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                _swipeX = 0;
+                DragCard(0);
+            }
+        }
+
+        /// <summary>
+        /// Places the card at the given distance from where it rests (aside when a panel is open),
+        /// no further than the panels reach; an open panel can only be dragged closed.
+        /// </summary>
+        void DragCard(double distance)
+        {
+            if (CellLayout == null)
+            {
+                return;
+            }
+            var restingX = _leftOpen ? LeftPanelWidth : _rightOpen ? -RightPanelWidth : 0;
+            var minX = _leftOpen ? 0 : -RightPanelWidth;
+            var maxX = _rightOpen ? 0 : LeftPanelWidth;
+            CellLayout.TranslationX = Math.Max(minX, Math.Min(maxX, restingX + distance));
         }
 
         /// <summary>
